Price-list and article-name column headers are only recognised when their casing matches our header formats exactly, while fixed column names are found in any casing. A hand-typed header in other casing is left unmapped. Numbers are also read as the first digits in the text, not from where the format places them, and punctuation in a format acts as pattern syntax.

These headers should be found in any casing, with format text taken literally and each number read from its own position, also when price-list identifiers are read back. Identifiers stay case sensitive, and correctly written headers keep their results.

The variable headers go through regexes that come straight from the Defs format strings: every placeholder is swapped for a capture group, the result is wrapped in ^ and $, and each search asks IsMatch without any options. Without options the comparison is case sensitive. Just before that step GetIdentifierFor looks the header up with header.ToUpper(), so a fixed name does not care how it is typed. The same workbook therefore treats two kinds of column by two different rules, and nothing in the headers tells the user which rule applies.

The second weakness is what happens after a price-list header has matched. The regex already has a group for each placeholder, but the four price-list searches ignore those groups. They run a fresh search for digits over the whole header and take the first run, and for the two-number kinds the next run after it. That equals the placeholder values only while the fixed text of the format holds no digits and the placeholders stand in index order. GetValuesFromIdentifier makes the same assumption on identifiers.

Third, the fixed text of a format goes into the regex unescaped. A full stop would match any character, and a parenthesis would become a group of its own and stop the literal header from matching. The same Defs strings, on the identifier side, are passed to string.Format, where they are plain text. They should mean the same thing when they are read as when they are written.

All three come from one cause: the step from format string to regex loses information, and each search then patches around it. So I put that step in one small nested class, FormatMatcher. It takes a format, walks its placeholders, escapes the text between them and turns each placeholder into a group named after its index. Its TryRead method says whether a text fits and hands back what {0} and {1} hold.

A smaller way out would be to pass RegexOptions.IgnoreCase to the existing IsMatch calls. That fixes the casing of price-list headers, but the article-name searches match twice and would need the option in both calls, and the digit scan would stay as it is. Upper-casing the header before matching is worse: the formats would have to be upper-cased too, and the article-name searches return the captured text as written, which has to keep the user's casing.

Folding the four price-list searches into one loop over a table is tempting as well. I leave them as separate methods, because each formats its own identifier and sits in its own catch, and the order in which they are tried matters. The order in GetValuesFromIdentifier is a different one, with price first and code last, so a single shared table would need two orderings anyway. What was really duplicated is the reading of values, and that is the part that moves.

Take a concrete case, supposing the price-and-quantity format reads "Prislista {0} pris {1}". Today the pattern is "^Prislista ([0-9]+) pris ([0-9]+)$", so "Prislista 3 pris 2" matches and the identifier is formatted with "3" and "2", while "prislista 3 pris 2" fails on its first letter and that search returns null. With the matcher both headers fit, {0} gives "3" and {1} gives "2", and both end in the same identifier.

For the number reading, suppose a price format such as "Pris2 lista {0}" and the header "Pris2 lista 7". The present code accepts the header, then scans for digits and finds the "2" in the fixed text, so the identifier points at price list 2. The named group gives "7". I do not claim that any format in Defs looks like this today; the point is that the wording of a header should not be able to send prices to another list without a word.

Only the header matchers ignore casing. Identifiers are made by the program from the ID formats, not typed by a person, so their matchers stay case sensitive as now. For headers I combine IgnoreCase with CultureInvariant, so that recognition does not depend on the regional settings of the machine; Turkish rules for the letter i are the usual trap.

The results for headers that work today should hold. A header that fits a format whose fixed text has no digits and whose placeholders come in order gives the same values from the groups as from the scan. The price search still passes null as its second format argument, and GetValuesFromIdentifier still returns null as second item for the price and code kinds. If a two-number format lacked {1}, the group p1 would not exist and its value is an empty string, which is also what a missing NextMatch gives.

One thing to check in Defs is that the language-name formats use {0} for the name. The present code takes group 1, the first placeholder whatever its index, whereas the matcher goes by index. The ID format is filled with a single argument, so {0} is the natural reading on both sides. I also want to confirm that no format relies on regex syntax on purpose, since escaping would end that; it is unlikely for strings that also serve as format strings.

There are some effects on callers. ExcelBuilder asks for an identifier per column name, so a workbook with both "Prislista 1" and "prislista 1" may now give two columns with the same identifier, where the second was unmapped before. Fixed names that differ only in casing already share one. Free fields are looked at after the variable headers, so a free field whose name equals such a header apart from casing now loses to it, just as it does today when the casing agrees. The article and price-list mediators read identifiers through GetValuesFromIdentifier, whose signature and tuple shape stay put.

For article names the identifier is upper-cased already, so different casing leads to the same identifier, but the third tuple item keeps the text as it stands in the header. If the code that receives it compares language names with regard to casing, it will now see values it did not get before. That is worth a look, though the captured word could already be typed in any casing, so it is not a new kind of input. The error path also stays: TryRead runs inside the same try blocks, so a null identifier still throws there, is logged and gives null.

Tests should pin down each header kind in its proper casing and in all lower case, expecting equal identifiers, and check that the third item for article names keeps the typed casing. A round trip belongs there too: a price-and-quantity header with list 3 and number 2 gives an identifier from which "3" and "2" come back, and the code and price kinds come back with null as second item. An identifier in the wrong casing should still give null, provided its format contains letters.

@@ -3,8 +3,9 @@
  * generates spreadsheet column letters. GetIdentifierFor tries three sources in turn: a lazily
  * built cache of fixed header names grouped by enum prefix, regex patterns for variable price-list
  * and article-name headers, and, when licensed, the data model's extended fields. The regex
- * patterns are built once from Defs format strings by turning their placeholders into capture
- * groups. GetValuesFromIdentifier does the reverse step and pulls the numbers back out of a
+ * patterns are built once from Defs format strings by escaping their fixed text and turning each
+ * placeholder into a group named after its index, and headers match them in any casing.
+ * GetValuesFromIdentifier does the reverse step and pulls the numbers back out of a
  * price-list identifier.
  */
 using RegisterVAExcelPad.Attributes;
@@ -28,18 +29,18 @@
     {
         /// <summary>
         /// Matches a composite format placeholder such as {0} or {1:N}, lazily up to the first
-        /// closing brace, so each placeholder in a Defs pattern is replaced on its own.
-        /// </summary>
-        private static readonly string REGEXP_FORMATMATCH = @"\{[0-9]+.*?\}";
-        /// <summary>
-        /// Capture for numeric placeholders; it also finds runs of digits in headers and
-        /// identifiers.
-        /// </summary>
-        private static readonly string REGEXP_DATA_NR = @"([0-9]+)";
-        /// <summary>
-        /// Capture for word placeholders in the language-name patterns.
-        /// </summary>
-        private static readonly string REGEXP_DATA_STR = @"(\w+)";
+        /// closing brace, so each placeholder in a Defs pattern is replaced on its own. Group 1
+        /// is the placeholder's index.
+        /// </summary>
+        private static readonly string REGEXP_FORMATMATCH = @"\{([0-9]+).*?\}";
+        /// <summary>
+        /// What a numeric placeholder may hold; FormatMatcher puts the group around it.
+        /// </summary>
+        private static readonly string REGEXP_DATA_NR = @"[0-9]+";
+        /// <summary>
+        /// What a word placeholder in the language-name patterns may hold.
+        /// </summary>
+        private static readonly string REGEXP_DATA_STR = @"\w+";
         /// <summary>
         /// dictionary med enumprefix som key, dictionary med excelnamn som key och attribut och enum värde som tuple
         /// </summary>
@@ -51,26 +52,26 @@
         private delegate Tuple<string, ExcelFields, string> SearchIdentiiferDelegate(string header);
 
         /// <summary>
-        /// Each pattern below is a Defs format string with its placeholders replaced by a capture
-        /// group and anchored with ^ and $, so the whole header or identifier must match and not
-        /// just part of it.
-        /// </summary>
-        private static string NAME_PRICELIST_PRICE_QTY_PATTERN = @"^" + Regex.Replace(Defs.NAME_PRICELIST_PRICE_QTY_PATTERN, REGEXP_FORMATMATCH, REGEXP_DATA_NR) + @"$";
-        private static string NAME_PRICELIST_PRICE_PATTERN = @"^" + Regex.Replace(Defs.NAME_PRICELIST_PRICE_PATTERN, REGEXP_FORMATMATCH, REGEXP_DATA_NR) + @"$";
-        private static string NAME_PRICELIST_PATTERN = @"^" + Regex.Replace(Defs.NAME_PRICELIST_CODE_PATTERN, REGEXP_FORMATMATCH, REGEXP_DATA_NR) + @"$";
-        private static string NAME_PRICELIST_QTY_PATTERN = @"^" + Regex.Replace(Defs.NAME_PRICELIST_QTY_PATTERN, REGEXP_FORMATMATCH, REGEXP_DATA_NR) + @"$";
-        private static string ID_PRICELIST_PRICE_QTY_PATTERN = @"^" + Regex.Replace(Defs.ID_PRICELIST_PRICE_QTY_PATTERN, REGEXP_FORMATMATCH, REGEXP_DATA_NR) + @"$";
-        private static string ID_PRICELIST_PRICE_PATTERN = @"^" + Regex.Replace(Defs.ID_PRICELIST_PRICE_PATTERN, REGEXP_FORMATMATCH, REGEXP_DATA_NR) + @"$";
-        private static string ID_PRICELIST_PATTERN = @"^" + Regex.Replace(Defs.ID_PRICELIST_CODE_PATTERN, REGEXP_FORMATMATCH, REGEXP_DATA_NR) + @"$";
-        private static string ID_PRICELIST_QTY_PATTERN = @"^" + Regex.Replace(Defs.ID_PRICELIST_QTY_PATTERN, REGEXP_FORMATMATCH, REGEXP_DATA_NR) + @"$";
-        /// <summary>
-        /// Language-name patterns use the word capture rather than the digit capture, so the
+        /// Each matcher below recognises text built from one Defs format string; the whole header
+        /// or identifier must match and not just part of it. Headers are typed by hand and match
+        /// in any casing, like the fixed names in the cache, while identifiers must match exactly.
+        /// </summary>
+        private static readonly FormatMatcher NAME_PRICELIST_PRICE_QTY_PATTERN = new FormatMatcher(Defs.NAME_PRICELIST_PRICE_QTY_PATTERN, REGEXP_DATA_NR, true);
+        private static readonly FormatMatcher NAME_PRICELIST_PRICE_PATTERN = new FormatMatcher(Defs.NAME_PRICELIST_PRICE_PATTERN, REGEXP_DATA_NR, true);
+        private static readonly FormatMatcher NAME_PRICELIST_PATTERN = new FormatMatcher(Defs.NAME_PRICELIST_CODE_PATTERN, REGEXP_DATA_NR, true);
+        private static readonly FormatMatcher NAME_PRICELIST_QTY_PATTERN = new FormatMatcher(Defs.NAME_PRICELIST_QTY_PATTERN, REGEXP_DATA_NR, true);
+        private static readonly FormatMatcher ID_PRICELIST_PRICE_QTY_PATTERN = new FormatMatcher(Defs.ID_PRICELIST_PRICE_QTY_PATTERN, REGEXP_DATA_NR, false);
+        private static readonly FormatMatcher ID_PRICELIST_PRICE_PATTERN = new FormatMatcher(Defs.ID_PRICELIST_PRICE_PATTERN, REGEXP_DATA_NR, false);
+        private static readonly FormatMatcher ID_PRICELIST_PATTERN = new FormatMatcher(Defs.ID_PRICELIST_CODE_PATTERN, REGEXP_DATA_NR, false);
+        private static readonly FormatMatcher ID_PRICELIST_QTY_PATTERN = new FormatMatcher(Defs.ID_PRICELIST_QTY_PATTERN, REGEXP_DATA_NR, false);
+        /// <summary>
+        /// Language-name patterns use the word data pattern rather than the digit one, so the
         /// placeholder can hold letters.
         /// </summary>
-        private static string NAME_ARTICLE_NAME_TEXT1 = @"^" + Regex.Replace(Defs.NAME_LANGUAGE_NM_PATTERN, REGEXP_FORMATMATCH, REGEXP_DATA_STR) + @"$";
-        private static string NAME_ARTICLE_NAME_TEXT2 = @"^" + Regex.Replace(Defs.NAME_LANGUAGE_NM2_PATTERN, REGEXP_FORMATMATCH, REGEXP_DATA_STR) + @"$";
-        private static string ID_ARTICLE_NAME_TEXT1 = @"^" + Regex.Replace(Defs.ID_LANGUAGE_NM_PATTERN, REGEXP_FORMATMATCH, REGEXP_DATA_STR) + @"$";
-        private static string ID_ARTICLE_NAME_TEXT2 = @"^" + Regex.Replace(Defs.ID_LANGUAGE_NM2_PATTERN, REGEXP_FORMATMATCH, REGEXP_DATA_STR) + @"$";
+        private static readonly FormatMatcher NAME_ARTICLE_NAME_TEXT1 = new FormatMatcher(Defs.NAME_LANGUAGE_NM_PATTERN, REGEXP_DATA_STR, true);
+        private static readonly FormatMatcher NAME_ARTICLE_NAME_TEXT2 = new FormatMatcher(Defs.NAME_LANGUAGE_NM2_PATTERN, REGEXP_DATA_STR, true);
+        private static readonly FormatMatcher ID_ARTICLE_NAME_TEXT1 = new FormatMatcher(Defs.ID_LANGUAGE_NM_PATTERN, REGEXP_DATA_STR, false);
+        private static readonly FormatMatcher ID_ARTICLE_NAME_TEXT2 = new FormatMatcher(Defs.ID_LANGUAGE_NM2_PATTERN, REGEXP_DATA_STR, false);
 
         /// <summary>
         /// Created on first access to Instance; the cache it holds is built on the first
@@ -161,7 +162,7 @@
                 dct.TryGetValue(header.ToUpper(), out var value))
                 return Tuple.Create(value.Item2.ToString().ToUpper(), value.Item2, null as string);
 
-            // sök via regexp för variabla kolumnnamn
+            // sök via regexp för variabla kolumnnamn, skiftläge spelar ingen roll här heller
             var ret = GetIdentifierForComplex(header);
 
             // kolla sedan i fria fält
@@ -236,15 +237,14 @@
         {
             try
             {
-                if (new Regex(NAME_ARTICLE_NAME_TEXT2).IsMatch(header))
-                {
-                    Match match = Regex.Match(header, NAME_ARTICLE_NAME_TEXT2);
-                    // Group 1 is the word placeholder. The identifier puts it into the ID pattern
-                    // after stripping non-alphanumerics and uppercasing, while the third item
-                    // keeps the captured text as written.
+                if (NAME_ARTICLE_NAME_TEXT2.TryRead(header, out var name, out _))
+                {
+                    // The identifier puts the word placeholder into the ID pattern after
+                    // stripping non-alphanumerics and uppercasing, while the third item keeps the
+                    // captured text as written.
                     return Tuple.Create(string.Format(Defs.ID_LANGUAGE_NM2_PATTERN,
-                        match.Groups[1].Value.RemoveNonAlphaNumeric().ToUpper()),
-                        ExcelFields.LANGUAGE_NAME2, match.Groups[1].Value);
+                        name.RemoveNonAlphaNumeric().ToUpper()),
+                        ExcelFields.LANGUAGE_NAME2, name);
                 }
             }
             catch (Exception ex)
@@ -261,14 +261,13 @@
         {
             try
             {
-                if (new Regex(NAME_ARTICLE_NAME_TEXT1).IsMatch(header))
-                {
-                    Match match = Regex.Match(header, NAME_ARTICLE_NAME_TEXT1);
+                if (NAME_ARTICLE_NAME_TEXT1.TryRead(header, out var name, out _))
+                {
                     // Builds the identifier the same way as the Text2 search, but with the
                     // first-name ID pattern and LANGUAGE_NAME.
                     return Tuple.Create(string.Format(Defs.ID_LANGUAGE_NM_PATTERN,
-                    match.Groups[1].Value.RemoveNonAlphaNumeric().ToUpper()),
-                    ExcelFields.LANGUAGE_NAME, match.Groups[1].Value);
+                    name.RemoveNonAlphaNumeric().ToUpper()),
+                    ExcelFields.LANGUAGE_NAME, name);
                 }
             }
             catch (Exception ex)
@@ -312,15 +311,10 @@
             try
             {                
                 // kolla pricelist code
-                if (new Regex(NAME_PRICELIST_PATTERN).IsMatch(header))
-                {
-                    // ExplicitCapture makes the unnamed group non-capturing, so Groups holds only
-                    // the whole match; this takes the first run of digits anywhere in the header.
-                    Match match = Regex.Match(header, REGEXP_DATA_NR, RegexOptions.ExplicitCapture);
-                    // The length check skips a failed match (length 0); the identifier is the code
-                    // ID pattern filled with that digit run.
-                    if (match.Length >= 1 && match.Groups.Count == 1)
-                        return Tuple.Create(string.Format(Defs.ID_PRICELIST_CODE_PATTERN, match.Groups[0].Value), ExcelFields.PRICELIST_CODE);
+                if (NAME_PRICELIST_PATTERN.TryRead(header, out var list, out _))
+                {
+                    // The identifier is the code ID pattern filled with the price-list number.
+                    return Tuple.Create(string.Format(Defs.ID_PRICELIST_CODE_PATTERN, list), ExcelFields.PRICELIST_CODE);
                 }
             }
             catch (Exception ex)
@@ -338,12 +332,11 @@
             try
             {
                 // kolla pricelist_price
-                if (new Regex(NAME_PRICELIST_PRICE_PATTERN).IsMatch(header))
-                {
-                    Match match = Regex.Match(header, REGEXP_DATA_NR);
-                    // Only the first digit run is used; the null argument leaves a second
+                if (NAME_PRICELIST_PRICE_PATTERN.TryRead(header, out var list, out _))
+                {
+                    // Only the price-list number is used; the null argument leaves a second
                     // placeholder empty if the ID pattern has one.
-                    return Tuple.Create(string.Format(Defs.ID_PRICELIST_PRICE_PATTERN, match.Groups[0].Value, null), ExcelFields.PRICELIST_PRICELIST_PRICE);
+                    return Tuple.Create(string.Format(Defs.ID_PRICELIST_PRICE_PATTERN, list, null), ExcelFields.PRICELIST_PRICELIST_PRICE);
                 }                
             }
             catch (Exception ex)
@@ -361,13 +354,11 @@
             try
             {
                 // kolla pricelist_price_qty
-                if (new Regex(NAME_PRICELIST_PRICE_QTY_PATTERN).IsMatch(header))
-                {
-                    Match match = Regex.Match(header, REGEXP_DATA_NR, RegexOptions.ExplicitCapture);
-                    // The first and second runs of digits in the header fill placeholders {0} and
-                    // {1}; for example, if they are 3 and 2, the ID pattern is formatted with "3"
-                    // and "2". If a second run is missing, NextMatch gives an empty string.
-                    return Tuple.Create(string.Format(Defs.ID_PRICELIST_PRICE_QTY_PATTERN, match.Groups[0].Value, match.NextMatch().Groups[0].Value), ExcelFields.PRICELIST_PRICELIST_PRICE_QTY);
+                if (NAME_PRICELIST_PRICE_QTY_PATTERN.TryRead(header, out var list, out var number))
+                {
+                    // What the header holds at {0} and {1} fills the same placeholders in the ID
+                    // pattern; for example, 3 and 2 are formatted as "3" and "2".
+                    return Tuple.Create(string.Format(Defs.ID_PRICELIST_PRICE_QTY_PATTERN, list, number), ExcelFields.PRICELIST_PRICELIST_PRICE_QTY);
                 }
             }
             catch (Exception ex)
@@ -385,12 +376,11 @@
             try
             {
                 // kolla pricelist_qty
-                if (new Regex(NAME_PRICELIST_QTY_PATTERN).IsMatch(header))
-                {
-                    Match match = Regex.Match(header, REGEXP_DATA_NR, RegexOptions.ExplicitCapture);
-                    // Same two-number extraction as the price-and-quantity search, filled into the
+                if (NAME_PRICELIST_QTY_PATTERN.TryRead(header, out var list, out var number))
+                {
+                    // Same two numbers as in the price-and-quantity search, filled into the
                     // quantity ID pattern.
-                    return Tuple.Create(string.Format(Defs.ID_PRICELIST_QTY_PATTERN, match.Groups[0].Value, match.NextMatch().Groups[0].Value), ExcelFields.PRICELIST_PRICELIST_QTY);
+                    return Tuple.Create(string.Format(Defs.ID_PRICELIST_QTY_PATTERN, list, number), ExcelFields.PRICELIST_PRICELIST_QTY);
                 }
             }
             catch (Exception ex)
@@ -409,30 +399,19 @@
             // quantity, quantity, code; the first match decides which numbers come back.
             try
             {
-                // kolla pricelist_price
-                if (new Regex(ID_PRICELIST_PRICE_PATTERN).IsMatch(id))
-                {
-                    // One-number identifiers give the price-list number with a null second item.
-                    return Tuple.Create(Regex.Match(id, REGEXP_DATA_NR, RegexOptions.ExplicitCapture).Groups[0].Value, null as string);
-                }
-                else if (new Regex(ID_PRICELIST_PRICE_QTY_PATTERN).IsMatch(id))
-                {
-                    // första talet är prislistan, andra är prisnr
-                    Match match1 = Regex.Match(id, REGEXP_DATA_NR);
-                    // Returns the first digit run as the price list and the next run as the price
-                    // number.
-                    return Tuple.Create(match1.Groups[0].Value, match1.NextMatch().Groups[0].Value);
-                }
-                else if (new Regex(ID_PRICELIST_QTY_PATTERN).IsMatch(id))
-                {
-                    // första talet är prislistan, andra är antalnr
-                    Match match1 = Regex.Match(id, REGEXP_DATA_NR);
-                    return Tuple.Create(match1.Groups[0].Value, match1.NextMatch().Groups[0].Value);
-                }
-                else if (new Regex(ID_PRICELIST_PATTERN).IsMatch(id))
-                {
-                    return Tuple.Create(Regex.Match(id, REGEXP_DATA_NR, RegexOptions.ExplicitCapture).Groups[0].Value, null as string);
-                }
+                string list, number;
+
+                // One-number identifiers give the price-list number with a null second item.
+                if (ID_PRICELIST_PRICE_PATTERN.TryRead(id, out list, out _))
+                    return Tuple.Create(list, null as string);
+
+                // {0} är prislistan, {1} är prisnr respektive antalnr
+                if (ID_PRICELIST_PRICE_QTY_PATTERN.TryRead(id, out list, out number) ||
+                    ID_PRICELIST_QTY_PATTERN.TryRead(id, out list, out number))
+                    return Tuple.Create(list, number);
+
+                if (ID_PRICELIST_PATTERN.TryRead(id, out list, out _))
+                    return Tuple.Create(list, null as string);
             }
             catch(Exception ex)
             {
@@ -505,5 +484,48 @@
             l.Add(Defs.NAME_PRICELIST_CODE_PATTERN.Replace("{0}", "x"));
             return l;
         }
+
+        /// <summary>
+        /// Recognises text built from a composite format string and reads back what its
+        /// placeholders hold.
+        /// </summary>
+        private sealed class FormatMatcher
+        {
+            private readonly Regex regex;
+
+            /// <summary>
+            /// Text outside the placeholders is escaped, so it only matches itself. Each
+            /// placeholder becomes a group named after its index, so {1} is always group p1,
+            /// wherever it stands in the format.
+            /// </summary>
+            public FormatMatcher(string format, string dataPattern, bool ignoreCase)
+            {
+                string pattern = "^";
+                int position = 0;
+                foreach (Match placeholder in Regex.Matches(format, REGEXP_FORMATMATCH))
+                {
+                    pattern += Regex.Escape(format.Substring(position, placeholder.Index - position));
+                    pattern += "(?<p" + placeholder.Groups[1].Value + ">" + dataPattern + ")";
+                    position = placeholder.Index + placeholder.Length;
+                }
+                pattern += Regex.Escape(format.Substring(position)) + "$";
+
+                // The invariant culture keeps the casing rules the same on every machine.
+                regex = new Regex(pattern, ignoreCase ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant : RegexOptions.None);
+            }
+
+            /// <summary>
+            /// Returns true when the whole text fits the format. The values are those of {0} and
+            /// {1}, or empty strings when the format lacks the placeholder or the text does not
+            /// fit.
+            /// </summary>
+            public bool TryRead(string text, out string first, out string second)
+            {
+                Match match = regex.Match(text);
+                first = match.Groups["p0"].Value;
+                second = match.Groups["p1"].Value;
+                return match.Success;
+            }
+        }
     }
 }
